The critical-operation confirmation can only show one text message above the captcha. When an operation touches several records, the caller has to squeeze them all into that message, whose panel has a fixed height, so the user may confirm without a clear view of what is affected. Let callers optionally supply the affected items and have them shown as a scrollable list between the message and the captcha, with a caption the caller can choose and a count of the entries. Blank entries are ignored. Dialogs that supply no items must look and behave as they do today.

The dialog exists so that the user stops and reads before something critical happens. Right now the only content a caller can give it is CALTARIX_Mensagem, a set-only string that is trimmed and handed to caltarixPainelMensagem. Anything the user needs to know about the operation has to travel through that one text.

That works for a sentence. It works badly for an operation over a set of records, because the caller then has to join names or numbers into the message. The layout comment gives the message exactly 104 pixels, the captcha 128, and 4 of padding, for a total of 236. Nothing in that arithmetic reacts to the amount of text, so a long enumeration competes for the same 104 pixels as the sentence that explains the operation. Whether the panel scrolls or clips is its own affair; in either case a joined string is a poor way to read a set of records.

I considered making the message panel grow with its text. That would need measuring the text with whatever font and margins the panel uses internally, which this form should not know about. It would also resize dialogs that callers already open today, and it has no natural upper limit: two hundred records would push the captcha off the screen. A separate list with a fixed height and its own scrolling avoids all three problems, and the message goes back to being a summary.

So the form gets a second set-only property, CALTARIX_Itens, taking a sequence of strings, and a third, CALTARIX_Itens_Titulo, for the caption. The form is generic, so a fixed caption would be too vague for some callers, but most should not have to think about it; hence the default "Itens afetados". A blank caption returns to that default instead of leaving a bare count in parentheses. The two properties can be set in either order, since the caption is recomputed whenever either of them changes.

I could declare the list in InitializeComponent and keep it hidden. That means changing the coordinates of the captcha, the root group and the form for every dialog, then shrinking everything back in the common case where nobody supplies items. I prefer to create the list on first use. A caller that never sets the new properties then goes through no new layout code at all, which is the strongest form of leaving today's dialogs alone. The cost is a small block of layout code outside InitializeComponent, and the comment there has to say so, because its height sum no longer covers every state of the form.

The callers I know of support this choice. One of them assigns the message with a fallback to an empty string and disposes of the form afterwards; the constructor still takes no arguments and the message setter is untouched, so they compile and run as before. The new properties are purely additional.

For the height of the list I do not introduce a new number. The list item copies MinSize and MaxSize from layoutControlItem_Mensagem, so it follows the same constraint the message already has, 104 according to the comment. The form then grows by the MaxSize height of the list item, which keeps the amount reserved and the amount added equal by construction. In the terms of the comment, 104 plus 104 plus 128 plus 4 gives 340.

The growth is relative to the current client height, not an assignment of 340. CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16 runs during construction and probably makes room for the two buttons, so the height by the time a caller sets the items may no longer be 236. Adding the difference respects whatever that call left behind. What still has to be checked is that it does not impose an absolute height later, when the form loads.

Take a caller that wants to name three entries: "NF 101", an entry of only spaces, and " NF 102 ". Today the only option is to join them into the message, and the outer Trim cleans the ends of the whole string but not the blank part in the middle. With the new property the blank entry is dropped, the others are trimmed individually, the list shows "NF 101" and "NF 102", the caption reads "Itens afetados (2)", and the client area becomes 104 taller. With the caption set to "Notas" it reads "Notas (2)" instead.

The empty case matters just as much. A null sequence, an empty one, or one made only of blank strings produces no entries. If the list was never created, the method returns at once and the form keeps its size. If it was created earlier, it is emptied, its layout item is hidden, and the form gives back the same 104. The flag bItens_Visiveis guards the resize: assigning two different non-empty sequences in a row replaces the contents but grows the form only once.

All the layout work happens between BeginUpdate and EndUpdate on layoutControl1, with EndUpdate in a finally block. Creating the item, changing its visibility and resizing the form are three steps whose intermediate states do not fit the client area, and I want the layout control to settle once, on the final state. The sequence is materialised into an array before that starts, so an exception thrown while enumerating a lazy query surfaces to the caller with the form still untouched.

The order inside Criar_Lista_Itens is deliberate too. The layout item joins Root below the message first, and only then receives its control, so the layout control parents the list box through the item it already knows. The list box ends up as a child of layoutControl1 and is disposed of together with it, so Dispose needs nothing new. HorizontalScrollbar is on because a record description can be wider than the dialog, and a cut-off entry would defeat the purpose.

I leave the list reachable by keyboard so that someone without a mouse can move through a long one. It sits above the captcha, but the form already puts the focus on the captcha once it is shown, so typing straight away should still land there. Confirming and cancelling do not depend on the list: it informs, and it takes no part in the decision.

A test can pin most of this down without opening the dialog. It should record the client height after construction, assign two entries and check that the height rises by the message item's maximum height, assign three and check that it does not rise again, then assign null and check that it returns to the recorded value. It should also cover blank entries in the count, and the caption being set before and after the items. By hand I would look at the dialog at a higher display scaling, since the list is built after the form's initial layout, and confirm that the captcha and both buttons remain fully visible.

@@ -1,10 +1,14 @@
 /*
  * Shows a modal confirmation for a critical operation: a message in an alert-styled panel above a
- * captcha. The Ok button and the captcha's Enter event both go through Confirmar, which closes
+ * captcha, with an optional list of the affected items between the two. The list only exists when
+ * the caller supplies items, and the form grows to make room for it.
+ * The Ok button and the captcha's Enter event both go through Confirmar, which closes
  * with DialogResult.OK only when the captcha check passes. Cancel closes with DialogResult.Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using BriveVan.Componentes.Extensoes;
@@ -20,6 +24,14 @@
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Mensagem;
     private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Captcha;
 
+    private const string sITENS_TITULO_PADRAO = "Itens afetados";
+
+    // Both stay null until the caller supplies the first items; see Criar_Lista_Itens.
+    private DevExpress.XtraEditors.ListBoxControl listBoxControl_Itens;
+    private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Itens;
+    private string sItens_Titulo = sITENS_TITULO_PADRAO;
+    private bool bItens_Visiveis = false;
+
     /// <summary>
     /// Texto exibido no painel de resumo da operação crítica.
     /// </summary>
@@ -27,6 +39,28 @@
     {
         // Trims surrounding whitespace; a null value cannot be trimmed.
         set => caltarixPainelMensagem.CALTARIX_Mensagem = value.Trim();
+    }
+
+    /// <summary>
+    /// Itens afetados pela operação crítica, listados entre a mensagem e o captcha.
+    /// Sem itens (nulo, vazio ou somente textos em branco) a lista não é exibida.
+    /// </summary>
+    public IEnumerable<string> CALTARIX_Itens
+    {
+        set => Exibir_Itens(value);
+    }
+
+    /// <summary>
+    /// Título da lista de itens; a quantidade é acrescentada automaticamente.
+    /// Um texto em branco volta ao título padrão.
+    /// </summary>
+    public string CALTARIX_Itens_Titulo
+    {
+        set
+        {
+            sItens_Titulo = string.IsNullOrWhiteSpace(value) ? sITENS_TITULO_PADRAO : value.Trim();
+            Atualizar_Titulo_Itens();
+        }
     }
 
     private System.ComponentModel.IContainer components = null;
@@ -52,6 +86,82 @@
         caltarixPainelMensagem.CALTARIX_Ajustar_Icone(CALTARIXPainelMensagem.CALTARIXPainelMensagem.eTipo_Icone.Alerta);
     }
 
+    private void Exibir_Itens(IEnumerable<string> eItens)
+    {
+        // Blank entries say nothing to the user, so they are neither listed nor counted.
+        string[] aItens = (eItens ?? Enumerable.Empty<string>())
+            .Where(sItem => !string.IsNullOrWhiteSpace(sItem))
+            .Select(sItem => sItem.Trim())
+            .ToArray();
+
+        // Nothing to show and nothing to hide: the form keeps its original layout.
+        if (aItens.Length == 0 && listBoxControl_Itens == null)
+            return;
+
+        // The steps below do not fit the client area one by one, so the layout settles only once.
+        layoutControl1.BeginUpdate();
+        try
+        {
+            if (listBoxControl_Itens == null)
+                Criar_Lista_Itens();
+
+            listBoxControl_Itens.Items.Clear();
+            listBoxControl_Itens.Items.AddRange(aItens);
+            Atualizar_Titulo_Itens();
+            Ajustar_Area_Itens(aItens.Length > 0);
+        }
+        finally
+        {
+            layoutControl1.EndUpdate();
+        }
+    }
+
+    private void Criar_Lista_Itens()
+    {
+        listBoxControl_Itens = new DevExpress.XtraEditors.ListBoxControl();
+        listBoxControl_Itens.Name = "listBoxControl_Itens";
+        listBoxControl_Itens.HorizontalScrollbar = true;
+
+        // Same height constraints as the message; longer lists scroll.
+        layoutControlItem_Itens = new DevExpress.XtraLayout.LayoutControlItem();
+        layoutControlItem_Itens.Name = "layoutControlItem_Itens";
+        layoutControlItem_Itens.MaxSize = layoutControlItem_Mensagem.MaxSize;
+        layoutControlItem_Itens.MinSize = layoutControlItem_Mensagem.MinSize;
+        layoutControlItem_Itens.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+        layoutControlItem_Itens.TextLocation = DevExpress.Utils.Locations.Top;
+
+        // The item joins the layout first, so that it places the list box in layoutControl1.
+        Root.AddItem(layoutControlItem_Itens, layoutControlItem_Mensagem, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+        layoutControlItem_Itens.Control = listBoxControl_Itens;
+    }
+
+    private void Atualizar_Titulo_Itens()
+    {
+        // The title may be set before the items; it is applied when the list is created.
+        if (layoutControlItem_Itens == null)
+            return;
+
+        layoutControlItem_Itens.Text = $"{sItens_Titulo} ({listBoxControl_Itens.Items.Count})";
+    }
+
+    /// <summary>
+    /// Shows or hides the list and changes the form height by exactly the height of the list.
+    /// </summary>
+    private void Ajustar_Area_Itens(bool bVisivel)
+    {
+        // Replacing the items of a visible list must not make the form grow again.
+        if (bItens_Visiveis == bVisivel)
+            return;
+
+        bItens_Visiveis = bVisivel;
+        layoutControlItem_Itens.Visibility = bVisivel
+            ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+            : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+        int iAltura = layoutControlItem_Itens.MaxSize.Height;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + (bVisivel ? iAltura : -iAltura));
+    }
+
     private void Cancelar()
     {
         DialogResult = DialogResult.Cancel;
@@ -80,6 +190,9 @@
     /// <summary>
     /// The item heights add up to the client height: 104 for the message plus 128 for the captcha
     /// plus 2 + 2 of Root padding gives 236. A MaxSize width of 0 leaves the width free to grow.
+    /// The optional list of items is not created here: Criar_Lista_Itens builds it on first use
+    /// with the height of the message, and Ajustar_Area_Itens makes the form taller by the same
+    /// amount, so with the list visible the sum is 104 + 104 + 128 + 4 = 340.
     /// </summary>
     private void InitializeComponent()
     {
